A refused operation on a `Pagamento` can leave it, or the debts it settled, half changed. When `Anular` is missing one of the imputed encargos, it fails after already reopening the earlier ones, and a second attempt reopens them again. `Numerar` rewrites the receipt lines and `Referente` before rejecting a bad number or account, and `RegistarLinhasDeAbertura` can lose lines that were already registered. A refusal by these three operations should leave everything as it was, so that the call can safely be repeated. Accepted calls, exception types, messages and the order of the checks must stay the same.

The three operations share one shape: they walk `_imputacoes`, look up each encargo in the collection the caller passes in, and act on it in the same step. The lookup can fail, because the collection may lack an encargo, and by then the earlier turns of the loop have already had their effect. The exception is right; what it leaves behind is not. These methods throw to say that the operation did not happen, so nothing of it should remain.

`Anular` is where this costs most, because its loop changes other objects. Each turn calls `DesfazerLiquidacao` on an encargo, which gives back the amount this payment had settled. If a later encargo is missing, the method throws with the first ones already reopened, while the imputations are still in the list because `_imputacoes.Clear()` comes only after the loop. The payment still claims to have settled a debt that now shows as owed.

Take a payment with 30,00 imputed to encargo A and 20,00 to encargo B, and call `Anular` with a collection holding only A. Today A gets its 30,00 back, the lookup of B throws "Faltam encargos do recibo para o anular.", and both imputations remain. Repeat the call with A and B, and A is asked to undo another 30,00. If A had also been settled in part by another payment, that second undo could eat into the other payment's share, unless `DesfazerLiquidacao` refuses it, which still has to be checked.

With the lookups finished first, the same incomplete call throws the same message before any encargo is touched. A stays settled for 30,00, B for 20,00, and the imputations still agree with both. The repeated call with the full collection then undoes 30,00 and 20,00 once each and goes on to clear the list. That is the result a caller expects after correcting its own mistake.

`Numerar` has a milder form of the problem, and its own comment admits it: the number and account checks run after the lines and `Referente` are rebuilt. With the same 30,00 and 20,00 payment and a `numero` of 0, the call throws `ArgumentOutOfRangeException`, yet `_linhasDoRecibo` already holds two lines and `Referente` is filled in. The payment has no number but carries the content of a receipt. Under the new order the exception is the same, and the lines and `Referente` are whatever they were before the call.

`RegistarLinhasDeAbertura` can lose data outright. It clears the list and then refills it one encargo at a time. If an opening payment already has its two lines and the method is called again with only the first encargo, the list ends with a single line of 30,00 and an exception. The 20,00 line is gone although the registration was refused. Looking everything up before clearing keeps both lines in that case.

The obvious shortcut in `Numerar` is to move the number and account checks to the top. I decide against it for two reasons. It would not help when an encargo is missing, since the list would still be cleared before the lookup fails. It would also change which exception comes out when two things are wrong at once: today a missing encargo is reported ahead of a non-positive number, and I want that precedence to hold.

So I split each operation into a part that only reads and a part that only writes. The reading part finds every imputed encargo, pairs it with its imputed amount and throws if one is missing. In `Numerar` it also composes the referente into a local, because that happens before the number check today and any failure there should keep its place. Only when all the checks have passed does anything on the payment change.

Another possibility is to undo the damage in a catch block, by settling again the encargos that were reopened. That means calling back into the encargo during a failure, and the compensating call could itself be refused. It also needs bookkeeping about how far the loop got. Not starting until the lookups have succeeded is simpler and leaves nothing to compensate.

Since the lookup is the same in all three methods apart from its message, I put it in one private method, `EncargosImputados`, which takes the message as an argument. Each operation keeps its present wording, which matters because the texts probably reach the user. It returns a filled list and not a lazy sequence. With an iterator, the loop in `Anular` would interleave lookups and undos again, and the fault would come back unnoticed.

Writing the lines is also common to numbering and to opening payments, so a second small private method, `EscreverLinhasDoRecibo`, clears the list and fills it from the pairs. It still replaces instead of appending, so a repeated registration cannot double the descriptions. The order is still that of the imputations, and each line still takes its description from the encargo and its amount from the imputation, not from the encargo's total.

Some edges behave as before. A payment with no imputations gets an empty list of pairs, so `Anular` has nothing to undo and numbering produces no lines. If the collection holds the same encargo twice, `SingleOrDefault` still throws its own `InvalidOperationException`, now ahead of any change as well. The cut of `Referente` at 200 characters is unchanged, and a null referente stays null. What I do not cover is `DesfazerLiquidacao` itself refusing halfway through the loop; that rule belongs to the encargo, and with consistent data it probably does not arise.

Callers need no change. The receipts code runs `Anular` inside `Traducao.Traduzir`, which probably turns the domain exception into an error for the user. That makes the half-done state more than theoretical, because the objects live on after the exception and could be saved later by the same unit of work. Signatures, exception types and messages all stay, so what that code handles today it handles the same way afterwards. The comments do need attention: the one describing the rewritten lines and the one describing the failure midway both become false.

Tests should pin the refusals more than the successes. For `Anular`, pass an incomplete collection, check that the first encargo still owes what it owed, then repeat with the full collection and check that each debt is reopened exactly once. For `Numerar`, try a `numero` of 0, the reserve fund account and a missing encargo, checking each time that `LinhasDoRecibo` and `Referente` are untouched, and that a missing encargo still wins over a bad number. For an opening payment, register twice, the second time with an encargo missing, and expect the first lines to survive.

@@ -301,21 +301,56 @@
 				"Só os pagamentos de abertura se registam assim; os outros têm recibo.");
 		}
 
+		// The lookup finishes before the list is cleared, so a missing encargo leaves the lines
+		// already registered in place.
+		var imputados = EncargosImputados(
+			encargos, "Faltam encargos do pagamento para o registar.");
+		EscreverLinhasDoRecibo(imputados);
+	}
+
+	/// <summary>
+	/// Os encargos a que o pagamento está imputado, cada um com o valor imputado, pela
+	/// ordem das imputações. Não altera nada: ou os encontra todos, ou lança.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Falta em <paramref name="encargos"/> algum dos encargos imputados.
+	/// </exception>
+	private List<(Encargo Encargo, decimal Valor)> EncargosImputados(
+		IReadOnlyCollection<Encargo> encargos, string mensagemSeFaltar)
+	{
+		// Returned as a filled list, not a lazy sequence: callers change the encargos while
+		// walking it, and every lookup has to be over by then.
+		var imputados = new List<(Encargo Encargo, decimal Valor)>(_imputacoes.Count);
+		foreach (var imputacao in _imputacoes)
+		{
+			var encargo = encargos.SingleOrDefault(e => e.Id == imputacao.EncargoId)
+				?? throw new InvalidOperationException(mensagemSeFaltar);
+			imputados.Add((encargo, imputacao.Valor));
+		}
+
+		return imputados;
+	}
+
+	/// <summary>
+	/// Substitui as linhas do recibo pelas dos encargos dados, pela mesma ordem.
+	/// </summary>
+	private void EscreverLinhasDoRecibo(List<(Encargo Encargo, decimal Valor)> imputados)
+	{
 		_linhasDoRecibo.Clear();
-		foreach (var imputacao in _imputacoes)
-		{
-			// Lines follow the order of the imputations; every imputed encargo must be in the
-			// collection passed in.
-			var encargo = encargos.SingleOrDefault(e => e.Id == imputacao.EncargoId) ?? throw new InvalidOperationException(
-					"Faltam encargos do pagamento para o registar.");
-			_linhasDoRecibo.Add(new LinhaImpressa(encargo.Descricao, imputacao.Valor));
+		foreach (var (encargo, valor) in imputados)
+		{
+			_linhasDoRecibo.Add(new LinhaImpressa(encargo.Descricao, valor));
 		}
 	}
 
 	/// <summary>
 	/// Atribui o número do recibo e, com ele, a conta que recebe e quem pagou. As linhas
 	/// do recibo e o <see cref="Referente"/> são compostos a partir dos encargos imputados.
-	/// </summary>
+	/// Uma numeração recusada deixa o pagamento como estava.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Já numerado, ou falta algum dos encargos imputados.
+	/// </exception>
 	public void Numerar(
 		int numero,
 		TipoDeConta conta,
@@ -328,38 +363,34 @@
 		{
 			throw new InvalidOperationException($"O pagamento já tem o recibo {Recibo}.");
 		}
-		// Recria as linhas a cada numeração, não acrescenta: uma numeração repetida não
-		// pode acumular descrições em duplicado.
-		_linhasDoRecibo.Clear();
-		var encargosDaImputacao = new List<Encargo>();
-		foreach (var imputacao in _imputacoes)
-		{
-			var encargo = encargos.SingleOrDefault(e => e.Id == imputacao.EncargoId)
-				?? throw new InvalidOperationException("Faltam encargos do recibo para o numerar.");
-			_linhasDoRecibo.Add(new LinhaImpressa(encargo.Descricao, imputacao.Valor));
-			encargosDaImputacao.Add(encargo);
-		}
-
-		var referente = ReferenteDoRecibo.De(encargosDaImputacao);
+
+		// Up to the last check everything goes into locals, so a rejected call leaves the lines
+		// and Referente untouched. A missing encargo is still reported before a bad number or
+		// account.
+		var imputados = EncargosImputados(
+			encargos, "Faltam encargos do recibo para o numerar.");
+		var referente = ReferenteDoRecibo.De(imputados.Select(i => i.Encargo).ToList());
+
+		if (numero <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(numero), numero,
+				"O número do recibo tem de ser positivo.");
+		}
+		if (conta == TipoDeConta.FundoComumDeReserva)
+		{
+			throw new ArgumentException(
+				"Os recebimentos entram nos depósitos à ordem ou na caixa; o fundo de reserva recebe-se por transferência.",
+				nameof(conta));
+		}
+
+		// Recria as linhas a cada numeração, não acrescenta: as que já existissem não
+		// podem acumular descrições em duplicado.
+		EscreverLinhasDoRecibo(imputados);
 		// Cut to the first 200 characters to fit the documented limit; a null referente stays
 		// null.
 		Referente = referente is not null && referente.Length > 200
 			? referente[..200]
 			: referente;
-
-		// The number and account checks run after the lines and Referente are rebuilt, so a
-		// rejected call still leaves those rewritten while the receipt stays unnumbered.
-		if (numero <= 0)
-		{
-			throw new ArgumentOutOfRangeException(nameof(numero), numero,
-				"O número do recibo tem de ser positivo.");
-		}
-		if (conta == TipoDeConta.FundoComumDeReserva)
-		{
-			throw new ArgumentException(
-				"Os recebimentos entram nos depósitos à ordem ou na caixa; o fundo de reserva recebe-se por transferência.",
-				nameof(conta));
-		}
 
 		// The year comes from the payment date at numbering time; CorrigirData later keeps the
 		// date inside this year so "ano/número" stays valid.
@@ -372,9 +403,12 @@
 	}
 
 	/// <summary>
-	/// Anula o pagamento: repõe as dívidas que ele liquidou e retira as imputações.
-	/// </summary>
-	/// <exception cref="InvalidOperationException">Já anulado.</exception>
+	/// Anula o pagamento: repõe as dívidas que ele liquidou e retira as imputações. Se
+	/// faltar algum dos encargos imputados, nenhuma dívida é reposta.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Já anulado, ou falta algum dos encargos imputados.
+	/// </exception>
 	public void Anular(string motivo, IReadOnlyCollection<Encargo> encargos)
 	{
 		if (Anulado)
@@ -386,13 +420,13 @@
 			throw new ArgumentException("Indique o motivo da anulação.", nameof(motivo));
 		}
 
-		// Every imputed amount is given back to its encargo before the list is cleared; a missing
-		// encargo throws midway, after earlier encargos have already been restored.
-		foreach (var imputacao in _imputacoes)
-		{
-			var encargo = encargos.SingleOrDefault(e => e.Id == imputacao.EncargoId) ?? throw new InvalidOperationException(
-					"Faltam encargos do recibo para o anular.");
-			encargo.DesfazerLiquidacao(imputacao.Valor);
+		// Every encargo is found before the first one is restored: a missing one throws with all
+		// debts still settled, so repeating the call cannot give the same amount back twice.
+		var imputados = EncargosImputados(
+			encargos, "Faltam encargos do recibo para o anular.");
+		foreach (var (encargo, valor) in imputados)
+		{
+			encargo.DesfazerLiquidacao(valor);
 		}
 		// With no imputations left and Anulado set, ValorImputado is zero and PorImputar is forced
 		// to zero, so nothing can be imputed again.
